The phone number form accepts almost anything as a phone number. The only check on Create and Edit is that the box is not exactly empty. A number made only of spaces passes and is saved as an empty string. Letters are stored as typed. Numbers typed with a Persian keyboard are stored in Persian digits, and a phone-number search typed the same way will not match numbers saved in Latin digits.

Create, Edit and the phone-number search should treat Persian and Arabic-Indic digits as ordinary digits. Invalid numbers should be refused with a clear message in the form's language.

Today the create branch of Btn_Save_Click only asks whether Txt_PhoneNumber.Text equals "". The edit branch asks the same with `if(Txt_PhoneNumber.Text == "")`. After that, Txt_PhoneNumber.Text.Trim() is sent straight to UDF_SavePhoneNumer or UDF_UpdatePhoneNumer. The comparison is made against the untrimmed text, but the value sent is trimmed. Typing three spaces therefore passes the check and stores an empty phone number. That is the most concrete defect in these lines, and it alone justifies a real check.

The second gap comes from who uses the form. Every message it shows is in Persian, so users will often type with a Persian keyboard layout. That layout produces the characters U+06F0 to U+06F9, not '0' to '9'. Entering "۰۹۱۲۳۴۵۶۷۸۹" today stores those Persian code points verbatim. The phone-number search passes Txt_Search.Text.Trim() unchanged to UDF_GetPhoneNumberList. The same number can therefore exist in two encodings, and a search typed in one will miss records saved in the other. Arabic-Indic digits (U+0660 to U+0669) cause the same trouble on Arabic layouts.

I want one definition of a clean phone number, used in every place a number enters the system. First, digits are converted. Each Persian or Arabic-Indic digit maps to its Latin counterpart by offset from its block start, and all other characters are left alone. Then the text is trimmed. Then it is checked. The allowed characters are digits, space, '-', '(' and ')' as separators, plus '+' only as the first character. The count of digits alone must lie between a minimum and a maximum. I take 3 as the minimum, because emergency and service numbers are that short. I take 15 as the maximum, because it is the longest international number. The separators stay in the stored text. Stripping them would silently change what users see in the grid and what substring searches match, and I do not want to change the stored format, only reject garbage and unify digits.

The checking routine returns either an empty string or the message to show. That fits how the form already reports problems: it writes into txt_Message1 and returns. For empty input it returns the existing text "فیلد شماره تلفن باید وارد شود", so that case reads exactly as before. Only the whitespace-only case now lands there too. Two new messages cover a disallowed character and a misplaced '+'. A third covers the digit count, built from the two bounds so the text cannot drift from the constants.

Both save branches then follow the same shape. They compute the normalized, trimmed number once, run the check, and on failure write the message and return. That keeps the existing behaviour where Save/Cancel stay visible for correction. On success they pass the normalized string instead of Txt_PhoneNumber.Text.Trim(). In the edit branch, the check on Txt_DelID still follows the phone check, so the order of messages for an edit with both fields blank does not change. Each branch declares its own local for the number. The blocks are siblings, so the names do not clash. The delete branch is left alone, because it ignores the phone text entirely.

For the search, grdFill's phone-number overload now receives the normalized, trimmed search text. I deliberately do not run the full validity check there. A search is a fragment, and two digits or a bare separator are legitimate things to look for. Converting digits is all the search needs to match what Create and Edit now store. Because Btn_Search_Click and every successful save both go through grdFill, all grid refreshes behave alike.

Validation on Save alone would still let users type letters and only learn of it at the end. So in the constructor, after InitializeComponent, I attach a KeyPress handler to both Txt_PhoneNumber and Txt_Search. It lets control characters such as backspace and clipboard shortcuts through. It converts a typed Persian or Arabic digit by assigning the converted character back to e.KeyChar, which is settable on KeyPressEventArgs. It swallows any other character outside the allowed set by setting e.Handled. It does not enforce '+' position. That would need the caret position and would fight users who edit the middle of a number, and Save catches it anyway.

Pasted text bypasses KeyPress. I also attach a Leave handler to both boxes. It rewrites the text with converted digits when that differs, so the user sees what will be stored or searched. The handler takes the sender as TextBox and does nothing if the cast fails, so it stays harmless if either control is probably some other box type. It only assigns Text when the value changes, to avoid needless TextChanged traffic. Save does not rely on either handler. It normalizes and checks on its own, so code that sets Text directly still gets the full treatment.

I considered a masked input or a fixed national format, since the form looks local. But the grid's existing data has no known format, and the form holds several number types per customer. A mask would reject perfectly good existing records on Edit. I also considered a duplicate check, but that needs a query whose result shape this form only ever hands to a DataSource. I leave it out rather than guess at it. Character rules plus digit conversion solve the problems these lines actually show.

Some examples. Input of three spaces: the old create branch sees "   " != "" and stores "". The new branch normalizes and trims to "", and shows "فیلد شماره تلفن باید وارد شود" without saving. Input "۰۹۱۲۳۴۵۶۷۸۹": the old code stores the Persian digits. The new code stores "09123456789", which has 11 digits and so is within 3 to 15. A later search typed as "۰۹۱۲" reaches UDF_GetPhoneNumberList as "0912" and finds it.

More cases. "021-1234 abc" now fails with the disallowed-character message, and nothing is stored. "12" fails the digit-count check, because 2 is below 3. "+98 21 1234567" passes, with '+' at index 0 and 11 digits. "98+21" fails on '+' at index 2. A sixteen-digit string fails the upper bound. Latin-digit numbers like "02112345678" behave exactly as today.

Callers are unaffected in signature. The main board just constructs the form, and the constructor keeps its signature. The tests open the form and probably add numbers through a helper that sets the text box and presses Save. Text assigned that way fires neither KeyPress nor Leave. Save's own normalization and check therefore apply to it, and plain Latin numbers in those tests still save as before.

Tests should pin down the new behaviour. A whitespace-only number is refused with the existing empty-field message and creates no row. A number entered in Persian digits comes back in the grid in Latin digits. A phone search entered in Persian digits finds a Latin-stored number. Letters, a non-leading '+', and digit counts of 2 and 16 are each refused with their messages, while 3 and 15 are accepted. Edit with an invalid number leaves the stored row unchanged.

I also need to update the comments the change would make false. The file header should say that numbers are checked and their digits converted before Create, Edit and the phone search use them. grdFill's summary now says the search text is converted as well as trimmed. Btn_Save_Click's summary should state that Create and Edit check the converted number and store the converted, trimmed text. The new members need a StringBuilder for the conversion, so System.Text joins the imports.

@@ -4,9 +4,11 @@
  * grdFill, using the search mode chosen by the radio buttons. Choosing a grid row copies its
  * values into the edit fields. Create, Edit and Delete set int_IsSave and show the Save/Cancel
  * group. Save then branches on that mode, calls Class_tblPhoneNumbers, shows the returned text,
- * refreshes the grid and restores the buttons.
+ * refreshes the grid and restores the buttons. Phone numbers have their Persian or Arabic-Indic
+ * digits turned into Latin digits, and Create and Edit check them, before they are used.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using HesabKetab.BLL;
 using HesabKetab.DAL;
@@ -21,14 +23,28 @@
         /// </summary>
         int int_IsSave = 0;
 
+        /// <summary>
+        /// Bounds on the count of digits in a saved phone number. Separators and a leading '+' do
+        /// not count; 15 is the longest international number.
+        /// </summary>
+        const int int_MinPhoneDigits = 3;
+        const int int_MaxPhoneDigits = 15;
+
         public frmPhoneNumbers()
         {
             InitializeComponent();
+            // Keys are filtered and digits converted as they are typed; pasted text is converted
+            // when the box is left, and Save checks the number again in any case.
+            Txt_PhoneNumber.KeyPress += Txt_PhoneChars_KeyPress;
+            Txt_Search.KeyPress += Txt_PhoneChars_KeyPress;
+            Txt_PhoneNumber.Leave += Txt_PhoneChars_Leave;
+            Txt_Search.Leave += Txt_PhoneChars_Leave;
         }
 
         /// <summary>
         /// Picks the UDF_GetPhoneNumberList overload from the checked radio button: a customer ID
-        /// parsed from the search combo, no filter, or the trimmed search text. The customer mode
+        /// parsed from the search combo, no filter, or the search text trimmed and with Persian or
+        /// Arabic-Indic digits turned into Latin ones, so it matches numbers saved here. The customer mode
         /// needs a selected customer, because SelectedValue is parsed directly.
         /// </summary>
         private void grdFill()
@@ -45,7 +61,7 @@
                 else
                     if (Rbtn_PhoneNumber.Checked)
                     {
-                        Dg_PhoneNumbers.DataSource = Class_tblPhoneNumbers.UDF_GetPhoneNumberList(Txt_Search.Text.Trim());
+                        Dg_PhoneNumbers.DataSource = Class_tblPhoneNumbers.UDF_GetPhoneNumberList(UDF_NormalizeDigits(Txt_Search.Text).Trim());
                     }
         }
 
@@ -94,6 +110,90 @@
         }
 
         /// <summary>
+        /// Turns a Persian (U+06F0..U+06F9) or Arabic-Indic (U+0660..U+0669) digit into the Latin
+        /// digit of the same value and returns every other character as it is.
+        /// </summary>
+        private static char UDF_NormalizeDigit(char ch)
+        {
+            if (ch >= '\u06F0' && ch <= '\u06F9')
+                return (char)('0' + (ch - '\u06F0'));
+            if (ch >= '\u0660' && ch <= '\u0669')
+                return (char)('0' + (ch - '\u0660'));
+            return ch;
+        }
+
+        private static string UDF_NormalizeDigits(string str_Text)
+        {
+            StringBuilder sb_Result = new StringBuilder(str_Text.Length);
+            foreach (char ch in str_Text)
+            {
+                sb_Result.Append(UDF_NormalizeDigit(ch));
+            }
+            return sb_Result.ToString();
+        }
+
+        /// <summary>
+        /// Characters a phone number may hold: Latin digits, space, '-', '(' and ')' as separators,
+        /// and '+', which UDF_CheckPhoneNumber allows only as the first character.
+        /// </summary>
+        private static bool UDF_IsPhoneChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || ch == ' ' || ch == '-' || ch == '(' || ch == ')' || ch == '+';
+        }
+
+        /// <summary>
+        /// Checks an already normalized and trimmed number. Returns "" when it may be saved,
+        /// otherwise the message to show in txt_Message1.
+        /// </summary>
+        private static string UDF_CheckPhoneNumber(string str_Number)
+        {
+            if (str_Number == "")
+                return "فیلد شماره تلفن باید وارد شود";
+            int int_Digits = 0;
+            for (int i = 0; i < str_Number.Length; i++)
+            {
+                char ch = str_Number[i];
+                if (!UDF_IsPhoneChar(ch))
+                    return "شماره تلفن فقط می تواند شامل رقم، فاصله، خط تیره، پرانتز و علامت + باشد";
+                if (ch == '+' && i > 0)
+                    return "علامت + فقط در ابتدای شماره تلفن مجاز است";
+                if (ch >= '0' && ch <= '9')
+                    int_Digits++;
+            }
+            if (int_Digits < int_MinPhoneDigits || int_Digits > int_MaxPhoneDigits)
+                return "تعداد ارقام شماره تلفن باید بین " + int_MinPhoneDigits.ToString() + " و " + int_MaxPhoneDigits.ToString() + " باشد";
+            return "";
+        }
+
+        /// <summary>
+        /// Lets control keys through, turns a typed Persian or Arabic-Indic digit into a Latin one
+        /// and swallows any other key that cannot be part of a phone number.
+        /// </summary>
+        private void Txt_PhoneChars_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+            char ch = UDF_NormalizeDigit(e.KeyChar);
+            if (!UDF_IsPhoneChar(ch))
+            {
+                e.Handled = true;
+                return;
+            }
+            e.KeyChar = ch;
+        }
+
+        /// <summary>
+        /// Converts the digits of text that reached the box without KeyPress, such as pasted text.
+        /// </summary>
+        private void Txt_PhoneChars_Leave(object sender, EventArgs e)
+        {
+            TextBox txt_Box = sender as TextBox;
+            if (txt_Box == null) return;
+            string str_Normalized = UDF_NormalizeDigits(txt_Box.Text);
+            if (str_Normalized != txt_Box.Text)
+                txt_Box.Text = str_Normalized;
+        }
+
+        /// <summary>
         /// Only permissions and combos are set up here; the grid stays empty until Search or a save
         /// refreshes it.
         /// </summary>
@@ -198,23 +298,27 @@
         }
 
         /// <summary>
-        /// A failed check returns early and leaves Save/Cancel shown, so the user can correct the
-        /// input. Each successful branch clears the phone text, refills the grid with the current
-        /// search settings and restores the buttons.
+        /// Create and Edit convert the phone number's digits, trim it and check its characters and
+        /// digit count; the converted, trimmed text is what gets stored. A failed check returns
+        /// early and leaves Save/Cancel shown, so the user can correct the input. Each successful
+        /// branch clears the phone text, refills the grid with the current search settings and
+        /// restores the buttons.
         /// </summary>
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             if (int_IsSave == 1)
             {
-                if (Txt_PhoneNumber.Text == "")
+                string str_Number = UDF_NormalizeDigits(Txt_PhoneNumber.Text).Trim();
+                string str_Error = UDF_CheckPhoneNumber(str_Number);
+                if (str_Error != "")
                 {
-                    txt_Message1.Text = "فیلد شماره تلفن باید وارد شود"; return;
+                    txt_Message1.Text = str_Error; return;
                 }
                 // The new record takes its type and customer from the combos and records the
                 // logged-in user as creator.
                 txt_Message1.Text = Class_tblPhoneNumbers.UDF_SavePhoneNumer(Int32.Parse(Cmb_NumberType.SelectedValue.ToString().Trim()),
                                                                              Int32.Parse(Cmb_Customer.SelectedValue.ToString().Trim()),
-                                                                             Txt_PhoneNumber.Text.Trim(),
+                                                                             str_Number,
                                                                              Class_GlobalVars.ThisLogedUserID);
                 txtClear();
                 grdFill();
@@ -223,9 +327,11 @@
             else
                 if (int_IsSave == 2)
                 {
-                    if(Txt_PhoneNumber.Text == "")
+                    string str_Number = UDF_NormalizeDigits(Txt_PhoneNumber.Text).Trim();
+                    string str_Error = UDF_CheckPhoneNumber(str_Number);
+                    if(str_Error != "")
                     {
-                        txt_Message1.Text = "فیلد شماره تلفن باید وارد شود";return;
+                        txt_Message1.Text = str_Error;return;
                     }
                     if(Txt_DelID.Text == "")
                     {
@@ -234,7 +340,7 @@
                     txt_Message1.Text = Class_tblPhoneNumbers.UDF_UpdatePhoneNumer(Int32.Parse(Txt_DelID.Text.Trim()),
                                                                              Int32.Parse(Cmb_NumberType.SelectedValue.ToString().Trim()),
                                                                              Int32.Parse(Cmb_Customer.SelectedValue.ToString().Trim()),                                                                           
-                                                                             Txt_PhoneNumber.Text.Trim());
+                                                                             str_Number);
                     txtClear();
                     grdFill();
                     UDF_MakeGroupAfter();
